The sub item group model carries each audit date twice: as a nullable date (CreatedDate, UpdatedDate, DeactivatedDate) and as plain text (createdate, updatedate, deactivatedate). Nothing connects the two, so a model with only its dates filled gives null for all three texts, and every caller has to format the dates itself. When nobody has supplied a text, it should show the matching date in the same day-month-year form the date already has for display, and stay null if there is no date. A text that was supplied must come back unchanged. The created, updated and deactivate texts stay as they are.

The model holds two parallel sets of audit members. CreatedDate, UpdatedDate and DeactivatedDate are DateTime? properties with a display format, while createdate, updatedate and deactivatedate are string auto-properties further down. An auto-property returns only what was assigned to it, so the date and its text agree only if whoever fills the model takes care of both.

Take a model whose CreatedDate is 5 March 2021 and whose createdate was never assigned. Under the present lines createdate returns null, although the model knows the date perfectly well and even declares how it should look. Under the new lines the same model returns "05-03-2021". If UpdatedDate is null and updatedate was never assigned, updatedate is null today and remains null, because there is nothing to show.

The opposite case matters just as much. Suppose a caller assigns "5 Mar 2021" to createdate while CreatedDate holds that day. Today the getter returns "5 Mar 2021", and it has to keep doing so, since the existing code that fills these strings probably chose its wording on purpose. I therefore treat the date as a fallback only: each of the three texts gets a backing field, and the getter consults the date only when that field is null.

I considered making the texts read-only and always computed from the dates. That would be shorter, but it would break any code that assigns them and would override text that is deliberately different. I also considered writing the text from the setter of each date. That makes the result depend on assignment order: a mapper that sets the text first and the date afterwards would lose its text. Working it out on read avoids both problems, and the three date properties can stay auto-properties.

The fallback triggers on null, not on blank. If someone assigns an empty string to deactivatedate, that is a supplied value and comes back empty, exactly as it does now. Treating blank as missing would silently change what an explicit assignment means. Assigning null, on the other hand, puts the text back to following its date, which is the natural reading of having no text.

The display pattern {0:dd-MM-yyyy} is written out three times in the DisplayFormat attributes. The texts need the same pattern, and a fourth copy would let the two forms drift apart, so I move it into one private constant. Attribute arguments must be compile-time constants, which a const string satisfies, and the value is character for character the same, so the metadata on the three dates does not change.

Culture needs a deliberate choice. The hyphens in the pattern are literal, but the year, month and day numbers still depend on the calendar of the culture doing the formatting. Display templates that honour DisplayFormat normally format in the current culture, so I pass CultureInfo.CurrentCulture explicitly. With the invariant culture, a user whose culture has a non-Gregorian default calendar could see one year in the date field and another in the text. This calls for the System.Globalization import.

The null date has to be handled before formatting. string.Format with a null argument does not fail; it yields an empty string for the placeholder, so a model with neither text nor date would begin returning "" where it returns null today. A small shared helper returns null when the date has no value and formats it otherwise. Putting that in one place also keeps the three getters to a single line each.

The other three strings, created, updated and deactivate, stay plain auto-properties. Their numeric counterparts are CreatedBy, UpdatedBy and DeactivateBy, all int?, and turning a number such as 17 into the text "17" would look like a name without being one. Nothing in these lines can resolve it to anything better, so null remains the honest answer there. I put that in a comment, because otherwise someone will wonder why half of the texts have a fallback and half do not.

There is one visible consequence to check in the rest of the program. Code that tests deactivatedate for null as a sign that the record was never deactivated will now see text whenever DeactivatedDate is set. That is the requested outcome and arguably a more truthful signal, but such a test should look at the date itself. Likewise, anything that serialises the model will write the derived text where it wrote null before.

A copy also behaves a little differently from its source. If a mapper or a form round trip reads createdate and assigns it to another model, the derived text becomes a supplied one there, and a later change to CreatedDate on that second model no longer moves it. I accept this, because the alternative is to guess whether an assigned string happened to be derived, and that guess would sometimes discard a caller's own wording. Code that wants the text to follow the date can leave it unassigned or set it to null.

Tests should pin each of the three pairs separately, since the likeliest mistake is a getter wired to the wrong date. With CreatedDate, UpdatedDate and DeactivatedDate set to three different days under a fixed culture, each text should give its own day. Further cases should cover a supplied text winning whether it is assigned before or after the date, an empty string staying empty, null restoring the fallback, and a fresh model returning null for all three. Finally, a time part such as 5 March 2021 at 23:30 should still give "05-03-2021", because the pattern carries no time and no zone conversion takes place.

@@ -6,11 +6,22 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Cyrivel.Data.Models
 {
     public class SubItemGroupModel
     {
+        /// <summary>
+        /// Shared by the display attributes of the audit dates and by the texts derived from them.
+        /// </summary>
+        private const string AuditDateFormat = "{0:dd-MM-yyyy}";
+
+        // Audit date texts as supplied by a caller; null means the text follows its date.
+        private string createdateText;
+        private string updatedateText;
+        private string deactivatedateText;
+
         /// <summary>
         /// The constructor creates CustomField and an empty listing, so both are non-null on a new
         /// model; SubItemGroup rows get no such default.
@@ -60,7 +71,7 @@
         /// </summary>
         [Display(Name = "CreatedDate", ResourceType = typeof(Resources.Localization))]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
+        [DisplayFormat(DataFormatString = AuditDateFormat)]
         public DateTime? CreatedDate { get; set; }
 
         [Display(Name = "CreatedBy", ResourceType = typeof(Resources.Localization))]
@@ -68,7 +79,7 @@
 
         [Display(Name = "UpdatedDate", ResourceType = typeof(Resources.Localization))]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
+        [DisplayFormat(DataFormatString = AuditDateFormat)]
         public DateTime? UpdatedDate { get; set; }
 
         [Display(Name = "UpdatedBy", ResourceType = typeof(Resources.Localization))]
@@ -76,20 +87,65 @@
 
         [Display(Name = "DeactivatedDate", ResourceType = typeof(Resources.Localization))]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
+        [DisplayFormat(DataFormatString = AuditDateFormat)]
         public DateTime? DeactivatedDate { get; set; }
 
         [Display(Name = "DeactivatedBy", ResourceType = typeof(Resources.Localization))]
         public int? DeactivateBy { get; set; }
 
-        public string createdate { get; set; }
+        /// <summary>
+        /// A text that was set is returned as it stands; while none is set, the text follows
+        /// CreatedDate in the display format and is null when that date is null too.
+        /// </summary>
+        public string createdate
+        {
+            get { return createdateText ?? FormatAuditDate(CreatedDate); }
+            set { createdateText = value; }
+        }
+
+        /// <summary>
+        /// Like updated and deactivate, this stays null until set: CreatedBy, UpdatedBy and
+        /// DeactivateBy are bare numbers, so no text is derived from them.
+        /// </summary>
         public string created { get; set; }
-        public string updatedate { get; set; }
+
+        /// <summary>
+        /// Follows UpdatedDate while no text is set, in the same way as createdate.
+        /// </summary>
+        public string updatedate
+        {
+            get { return updatedateText ?? FormatAuditDate(UpdatedDate); }
+            set { updatedateText = value; }
+        }
+
         public string updated { get; set; }
-        public string deactivatedate { get; set; }
+
+        /// <summary>
+        /// Follows DeactivatedDate while no text is set, in the same way as createdate.
+        /// </summary>
+        public string deactivatedate
+        {
+            get { return deactivatedateText ?? FormatAuditDate(DeactivatedDate); }
+            set { deactivatedateText = value; }
+        }
+
         public string deactivate { get; set; }
 
         public bool IsPelvilix { get; set; }
+
+        /// <summary>
+        /// Formats in the current culture, so that the text matches the displayed date; a null date
+        /// gives null rather than an empty string.
+        /// </summary>
+        private static string FormatAuditDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, AuditDateFormat, date.Value);
+        }
     }
 
     /// <summary>
